The year-month pulldown on the ledger request screen always offers exactly twelve months: the current month and the eleven before it. That number is fixed inside the view model's constructor, so a screen that needs a shorter or longer history cannot get one without changing the view model itself. The screen that opens the view model should be able to say how many months to offer. Existing callers must keep today's twelve months and the current month as the default choice, and a count of zero or less should be rejected clearly rather than leaving an empty pulldown with nothing selected.

Today the constructor of RequestLedgerViewModel reads DateTime.Now once and then fills YearMonth in a loop where i runs from 0 while i is less than 12. Each pass adds a ComboItemInfo whose key is the yyyyMM form of now.AddMonths(-i) and whose display text is the "yyyy年M月" form. After the loop, SelectedYearMonth is set to now.ToString("yyyyMM"), which is the key of the first item. The number twelve appears only as that literal in the loop condition, and a comment beside it explains the bound. Nothing outside the constructor can influence it.

That is the gap. How far back the pulldown should reach is the calling screen's decision, not something the view model should fix on its own. The only caller I know of builds the view model with the application info and the owner window. Later it parses SelectedYearMonth with Substring(0, 4) and Substring(4, 2) to get the year and the month. Neither of those depends on how many items the list holds, so the count can become an option as long as the key format and the default selection stay as they are.

I give the constructor a third parameter, monthCount, with a default taken from a new public constant set to 12. Because of the default, the existing call with two arguments still compiles and produces the same twelve items. An optional parameter suits this better than a second constructor: the class has only one way to be built, and a second overload would mostly duplicate the setup of appInfo and commonLib. The value goes into a readonly field and is exposed through a read-only MonthCount property, so a view or test can see what the list was built with. It has no setter, because the list is built once and YearMonth has no change notification, so changing the count after binding would have no effect on the view anyway.

I move building the list out of the constructor into a static method, CreateYearMonthItems. It takes the reference time and the count and returns a fresh List<ComboItemInfo>. The constructor still reads DateTime.Now exactly once and passes that value both to the method and to the default selection. That keeps the existing guarantee that the items and the selected key agree even if the clock crosses a month boundary while the constructor runs. Keeping the method free of the clock also makes it the natural thing to test. I make it internal rather than private so a test assembly can reach it, though whether that assembly already has access to internals still has to be checked.

Counts below one need an explicit answer. With a count of zero the loop would not run, YearMonth would be empty, and SelectedYearMonth would still be set to the current month. The view would then hold a selected value that matches no item. The caller would still parse it successfully and request a month the user never saw. A negative count behaves the same way. So the constructor throws ArgumentOutOfRangeException, naming monthCount and its value, before it assigns anything or creates the CommonLibrary. A bad argument then has no side effects tied to the owner window. The message follows the file's Japanese wording.

With a count of at least one, the first item is always the current month. That means the existing default selection is still correct without change, and I update the comment above that line to say why. At the upper end I set no limit of my own. A very large count would eventually make AddMonths go past DateTime.MinValue and throw ArgumentOutOfRangeException from the framework, but that takes thousands of years of months. I also keep the list's default capacity instead of pre-sizing it from the count, so an absurd count does not try to allocate a huge list before the first item is even added.

Here is an example with the default. If now is 2024-03-15 and no count is passed, the items run 202403, 202402, and so on down to 202304. The first display text is "2024年3月", the last is "2023年4月", and the selected key is 202403. That is the same list the present lines produce. With a count of 3 and the same date, the present code has no way to ask for it. The new code yields 202403, 202402 and 202401, displayed as "2024年3月", "2024年2月" and "2024年1月", still with 202403 selected. The caller would then parse year 2024 and month 3.

The day-overflow note still holds inside the moved loop. If now is 2024-01-31 with a count of 3, AddMonths(-1) gives 2023-12-31 and AddMonths(-2) clamps to 2023-11-30. The keys are 202401, 202312 and 202311, so the year rolls back correctly and the clamping does not touch the yyyyMM key. I rewrite the loop's explanatory comment in terms of count, keeping the twelve-month March example as the default case so the reader still has a concrete picture.

The header comment at the top of the file described YearMonth as holding twelve months. I rewrite that sentence to say the number is chosen by the caller and defaults to twelve. I also state the order as it really is in the loop: the current month first, then going back. The rest of that comment, about plain get/set properties and the CommonLibrary tied to the owner window, stays true.

A few things stay as they are: the property names AdminMailAddress, DiscriminationKey, ApprovalKey, YearMonth and SelectedYearMonth, the key and display formats, and the fact that YearMonth is a settable List<ComboItemInfo>. The constructor now assigns YearMonth from the returned list instead of creating it empty and adding to it. Callers see no difference from that, because the property already handed out the same mutable list.

A test should pin down several things through CreateYearMonthItems with a fixed DateTime. For a count of 12 the result should have twelve entries, with the current month's key first and the key from eleven months earlier last. For a count of 1 it should contain only the current month. A reference date at the end of a month, such as 2024-01-31 with a count of 3, should give 202401, 202312 and 202311. Through the constructor, a test should check that a count of 0 or -1 throws ArgumentOutOfRangeException. Those constructor tests need a Window and whatever CommonLibrary requires, so they probably belong with the existing UI-level tests, if there are any.

The calling screen needs no change to keep its current behaviour. A screen that wants a different span passes the third argument. Since the property is read-only and the constant is public, a view can also show or compare against the default without repeating the number twelve.

@@ -2,8 +2,9 @@
  * A view model that holds the inputs for a ledger request: an administrator mail address, two keys
  * and a year-month choice. Its properties are plain get/set with no change notification, so values
  * changed in code after binding are not pushed to the view. The constructor builds a CommonLibrary
- * tied to the owner window and fills YearMonth with twelve months, ending with the current one,
- * which it selects.
+ * tied to the owner window and fills YearMonth with a number of months chosen by the caller
+ * (twelve unless told otherwise), starting with the current one, which it selects, and going back
+ * from there. A count below one is rejected.
  */
 namespace PeltaLio.XaiConnect.SubFunc.Class.ViewModels {
     using PeltaLio.XaiConnect.CommonXaiConnect.Class.ApplicationInfo;
@@ -33,6 +34,12 @@
         protected AppInfo appInfo;
 
         private CommonLibrary commonLib;
+
+        // 年月プルダウンの既定表示月数
+        public const int DefaultMonthCount = 12;
+
+        // 年月プルダウンの表示月数
+        private readonly int monthCount;
 
         /// <summary>
         /// 管理者メールアドレス
@@ -94,6 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// 年月プルダウン表示月数（当月を含む）
+        /// </summary>
+        public int MonthCount {
+            get {
+                return this.monthCount;
+            }
+        }
+
 
 
         /// <summary>
@@ -101,26 +117,44 @@
         /// </summary>
         /// <param name="appInfo"></param>
         /// <param name="owner">オーナーウィンドウ</param>
-        public RequestLedgerViewModel(AppInfo appInfo, Window owner) {
+        /// <param name="monthCount">年月プルダウンに表示する月数（当月を含む、1以上）</param>
+        public RequestLedgerViewModel(AppInfo appInfo, Window owner, int monthCount = DefaultMonthCount) {
+            if (monthCount < 1) {
+                throw new ArgumentOutOfRangeException("monthCount", monthCount, "表示月数は1以上を指定してください。");
+            }
             this.appInfo = appInfo;
+            this.monthCount = monthCount;
             this.commonLib = new CommonLibrary(this.appInfo, owner, string.Empty);
 
             //コンボボックス設定（年月)
-            this.YearMonth = new List<ComboItemInfo>();
             // Now is read once, so the items and the default selection agree even when the clock
             // crosses a month boundary.
             var now = DateTime.Now;
-            // With i running 0 to 11, the current month comes first and the list goes back eleven
-            // months. If now is in March, the items run from March back to April of the previous
-            // year. AddMonths clamps day overflow, which does not affect the yyyyMM key.
-            for (int i = 0; i < 12; i++) {
+            this.YearMonth = CreateYearMonthItems(now, this.monthCount);
+            // The default selection equals the key of the first item, which is always the current
+            // month because the count is at least one.
+            this.SelectedYearMonth = now.ToString("yyyyMM");
+        }
+
+        /// <summary>
+        /// 年月プルダウンの選択肢を作成する
+        /// </summary>
+        /// <param name="now">基準日時</param>
+        /// <param name="count">表示月数（当月を含む）</param>
+        /// <returns>当月から過去へさかのぼる年月の選択肢</returns>
+        internal static List<ComboItemInfo> CreateYearMonthItems(DateTime now, int count) {
+            var items = new List<ComboItemInfo>();
+            // With i running from 0 to count - 1, the current month comes first and the list goes
+            // back count - 1 months. With the default of twelve and now in March, the items run
+            // from March back to April of the previous year. AddMonths clamps day overflow, which
+            // does not affect the yyyyMM key.
+            for (int i = 0; i < count; i++) {
                 var ym = now.AddMonths(-i);
                 // The key is the six-digit yyyyMM form, and the display text drops the month's
                 // leading zero.
-                this.YearMonth.Add(new ComboItemInfo(ym.ToString("yyyyMM"), ym.ToString("yyyy年M月")));
+                items.Add(new ComboItemInfo(ym.ToString("yyyyMM"), ym.ToString("yyyy年M月")));
             }
-            // The default selection equals the key of the first item.
-            this.SelectedYearMonth = now.ToString("yyyyMM");
+            return items;
         }
     }
 }
